The results screen only moves on when every player in the game has pressed A. The only other way past it is a keypad key meant for testing. If one controller is left idle or disconnected, or one player walks away, the whole group is stuck on this screen.

I'd like an optional auto-advance. When a designer turns it on, the screen should move on by itself after a set number of seconds, with a visible countdown. When it is off, which stays the default, the screen behaves exactly as today. At the end of the game it should return to the main menu, as a full press would.

Right now the end of `Update` has one gate. It checks that `p1_pressed`, `p2_pressed`, `p3_pressed` and `p4_pressed` are all true, or that `KeypadMinus` was pressed this frame. If so, it either goes back to the main menu when `gameDone` is set or calls `GM.LoadRandomLevel_()`. Each pressed flag is set once that player's A axis goes above zero, and it stays set. So one silent player holds the screen forever. `KeypadMinus` is a way out, but it is a keyboard key on what is otherwise a pad-driven screen, and the comment frames it as a forced skip, not a player feature.

There is an `int timer = 300;` field in the class, but nothing reads it. I am not going to repurpose it. A count of 300 would be frames, and a frame count gives a different wait at every frame rate. A wait measured in seconds and driven by `Time.deltaTime` is what a designer can reason about. I leave `timer` as it is.

The feature has three inspector settings. `autoAdvance` is a bool and defaults to false, so existing scenes keep today's behaviour. `autoAdvanceSeconds` is a float defaulting to 15, and `countdownText` is an optional `Text` for showing the time left. Two private fields hold the run state: `advanceTimeLeft`, the seconds remaining, and `advanceTimedOut`, which becomes true once the wait runs out.

`Start` already resets the pressed flags and hides the check and win texts, so the countdown setup goes there too. It loads `advanceTimeLeft` from `autoAdvanceSeconds` and clears `advanceTimedOut`. It treats a non-positive duration as "off". Without that, a zero would time out on the very first frame and the results would flash past before anyone read them. Setup then shows `countdownText` only when the feature is on, so a scene that has the text object but leaves the option off shows nothing new. Every touch of `countdownText` checks for null, because the field will be empty in every scene that was built before this option existed. Those scenes must keep working without being edited.

The ticking lives in its own small method, `UpdateAutoAdvance`. `Update` calls it just before the advance gate. I could have inlined it next to the input checks. `Update` is already a long run of per-player blocks, though, and a named method keeps the gate readable. The gate itself only gains one more alternative, `advanceTimedOut`, next to the all-pressed test and the keypad key. I keep the existing precedence: the four `&&` terms bind first, then the `||` alternatives.

The method returns at once if the feature is off or has already timed out. It also stops counting once all four flags are true. In that case the normal gate fires this same frame anyway, and there is no point counting down under it. Otherwise it subtracts `Time.deltaTime`, clamps at zero and sets `advanceTimedOut` when it reaches zero. It then writes the whole seconds left, rounded up with `Mathf.CeilToInt`, so the display never reads 0 while time is still left. The wording follows `gameDone`: "Main menu in N" once a winner is shown, otherwise "Next round in N".

Absent players need no special handling. `Start` already marks `p4_pressed` true with three players, and `p3_pressed` too with two. The countdown therefore ignores empty seats and only waits on real players, just as the pressed gate does.

Ordering within the frame matters for scoring. `Update` runs `checkObjectiveCompletion`, `Score`, `CheckVictory` and `Display` before the input checks. By the time the countdown can expire, the `canScore` flags have already given each completed player their single point, and `gameDone` already reflects the latest scores. A timed-out advance therefore goes to the same place a full set of presses would. Since `gameDone` is set before the countdown text is written, the "Main menu" wording shows on the first frame a winner appears.

Once `advanceTimedOut` is true it stays true, like the pressed flags do. The gate behaves the same on later frames as it does when all players have pressed: it keeps firing until the scene load takes effect. Nothing new happens there.

Take a three-player game with `autoAdvance` on and `autoAdvanceSeconds` at 15. Player one and player two press A; player three never does. Today `p3_pressed` stays false and the screen waits until someone hits the keypad key. With the change, the screen reads "Next round in 15" at the start and "Next round in 8" when 7.2 seconds remain. After fifteen seconds the timeout is set, the gate opens and `GM.LoadRandomLevel_()` runs. Now take the same run where player one has just reached 10 points with a strict lead. `CheckVictory` sets `gameDone`, the text reads "Main menu in …", and on timeout the main-menu branch runs, with its music change and score reset.

With `autoAdvance` left false, nothing is displayed and `advanceTimeLeft` is never decremented. The gate's new term is always false, so only presses or the keypad key can advance, as before. The same holds when a designer sets the duration to zero or below.

The class summary says the screen moves on when every player has pressed A. That comment becomes incomplete, so I extend it to mention the optional timeout. The comment above the gate also gains a note that a timeout forces the advance the same way the keypad key does. A test should pin down a few things. With the option off, a missing press still blocks forever. With it on, the gate opens after the configured time but not before. The countdown stops once everyone has pressed. A non-positive duration leaves the feature off. A scene with no countdown text assigned does not throw.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Scores each player's role objective once per results screen, shows pass or fail, and moves on
-/// when every player has pressed A.
+/// when every player has pressed A, or, if auto-advance is turned on, when its countdown runs out.
 /// </summary>
 public class results : MonoBehaviour
 {
@@ -68,6 +68,15 @@
 
     int timer = 300;
 
+    // Optional auto-advance: when enabled, the results screen moves on by itself after
+    // autoAdvanceSeconds, even if some players never press A. Off by default.
+    [SerializeField] private bool autoAdvance = false;
+    [SerializeField] private float autoAdvanceSeconds = 15f;
+    [SerializeField] private Text countdownText;
+
+    float advanceTimeLeft;
+    bool advanceTimedOut = false;
+
     bool p1_pressed = false;
     bool p2_pressed = false;
     bool p3_pressed = false;
@@ -99,6 +108,18 @@
         p2Win.enabled = false;
         p3Win.enabled = false;
         p4Win.enabled = false;
+
+        // A non-positive duration would skip the results on the first frame, so it counts as off.
+        if (autoAdvanceSeconds <= 0f)
+        {
+            autoAdvance = false;
+        }
+        advanceTimeLeft = autoAdvanceSeconds;
+        advanceTimedOut = false;
+        if (countdownText != null)
+        {
+            countdownText.enabled = autoAdvance;
+        }
 
         // Rolled but never read in the code here.
         modeSelect = UnityEngine.Random.Range(1,6);
@@ -190,8 +211,11 @@
             check4.enabled = true;
         }
 
-        // KeypadMinus forces the advance without waiting for the players.
-        if (p1_pressed && p2_pressed && p3_pressed && p4_pressed || Input.GetKeyDown(KeyCode.KeypadMinus))
+        UpdateAutoAdvance();
+
+        // KeypadMinus forces the advance without waiting for the players; with autoAdvance on,
+        // running out of time does the same.
+        if (p1_pressed && p2_pressed && p3_pressed && p4_pressed || advanceTimedOut || Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             // gameDone is set by CheckVictory once a player has won.
             if(gameDone)
@@ -203,6 +227,44 @@
             }else
             {
                 GM.LoadRandomLevel_();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the auto-advance time while some player still has not pressed A, and shows the
+    /// whole seconds left. Does nothing unless autoAdvance is on.
+    /// </summary>
+    void UpdateAutoAdvance()
+    {
+        if (!autoAdvance || advanceTimedOut)
+        {
+            return;
+        }
+
+        // Once everyone has pressed, the normal advance takes over and the countdown stops.
+        if (p1_pressed && p2_pressed && p3_pressed && p4_pressed)
+        {
+            return;
+        }
+
+        advanceTimeLeft -= Time.deltaTime;
+        if (advanceTimeLeft <= 0f)
+        {
+            advanceTimeLeft = 0f;
+            advanceTimedOut = true;
+        }
+
+        if (countdownText != null)
+        {
+            int secondsLeft = Mathf.CeilToInt(advanceTimeLeft);
+            if (gameDone)
+            {
+                countdownText.text = "Main menu in " + secondsLeft;
+            }
+            else
+            {
+                countdownText.text = "Next round in " + secondsLeft;
             }
         }
     }
